On a PostgreSQL server with many databases, the connection view model offers the whole fetched list and no way to narrow it, so finding one name means scrolling through everything. Add a bindable text property, DatabaseFilter, that limits Databases to names containing the text, ignoring case, without querying the server again. Empty text must show the full list, as today. The database already chosen should stay listed whatever the text is. The restricted-access message must still appear only when the server returns no names, and resetting the view model should clear the text.

Today GetDataConnectionDatabases awaits the provider, puts the result straight into Databases, and shows RestrictedDatabaseMessage if that collection is empty. Databases is therefore both what the server returned and what the user sees. With only one collection there is nowhere to narrow the view without losing names, and the only way to get them back would be another query.

I split those two roles. A private field keeps the last fetched list, and Databases becomes the part of it that passes DatabaseFilter. Setting the filter stores the text, raises its own notification and rebuilds Databases from the kept list, so typing never touches the server. The Databases setter stays private and keeps raising its notification, so whatever is bound to it follows each narrowing. The matching is a plain case-insensitive substring test with ordinal comparison. Database names are identifiers, and culture rules would only make matches less predictable.

I considered removing non-matching names from the existing Databases instance in place. That destroys the fetched names, so deleting a character from the filter could not bring anything back. Filtering in the view through a collection view would also work, but the alert and the failure handling already live in this class and both depend on which list is the real one, so the distinction belongs here.

The alert is the easiest thing to get wrong. Its condition reads Databases, and if I left it that way, a filter that happens to match nothing during a reload would tell the user that access is restricted. It has to look at the fetched list instead. Suppose the provider returns "sales", "Sales_archive" and "hr". The present lines always put all three into Databases. With the new lines an empty filter still gives all three, in the very same collection instance, and "sal" gives "sales" and "Sales_archive". With "xyz" and no database chosen, Databases is empty, yet no alert appears because three names were fetched. A provider result with no names still shows the alert, and a null result is still stored as null without one.

The chosen database needs care as well. If a selector is bound to Model.Database, which is probably the case, replacing the list with one that lacks the selected name may clear the selection and quietly change the connection settings. So a name equal to Model.Database passes regardless of the text: with "sales" chosen and the filter "hr", the list holds "sales" and "hr". The cost is one entry that does not match, which seems a fair price for never losing a setting by typing in a search box.

The failure path clears Databases. When a filter is active that is a separate collection, so the fetched names would survive, and the next keystroke would bring back databases from a query that has since been superseded by a failed one. Pointing the kept list at the cleared collection closes that hole. ResetViewModel also has to clear the filter, otherwise a fresh start would carry over a narrowing the user has forgotten. I do this after Model.Database is emptied. The reset then raises one more Databases notification, but if no filter was set it carries the same instance, so nothing visible changes.

Callers are unaffected. The data source wizard constructs this view model with a provider and an alert service, calls ResetViewModel and reads PostgreSqlConnectionString, and none of those signatures change. Until a view binds a text box to DatabaseFilter it stays empty and the list behaves as it does now. If the text changes while a query is in flight, the old list is narrowed at once and the arriving one uses whatever text is current.

Tests with a fake provider and a fake alert service should pin down the three-name example with the filters empty, "sal" and "xyz", and that the provider is asked only once across those changes. They should also cover the chosen name staying listed, the alert firing for an empty result but not for an unmatched filter, no old names returning after a failed reload, and the reset restoring the full list.

@@ -5,8 +5,8 @@
  * GetPostgreSqlDatabases, which regenerates the connection string from Model and validates server,
  * user name and password. It then calls GetDataConnectionDatabases, which asks the injected
  * IConnectionProvider for database names using a string without a database name and stores them in
- * Databases. IsFirstCall and IsLoaded are shared across these steps to block repeated requests and
- * report progress.
+ * Databases, narrowed by DatabaseFilter. IsFirstCall and IsLoaded are shared across these steps to
+ * block repeated requests and report progress.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -92,13 +92,53 @@
             {
                 return this._databases;
             }
-            // Only this class replaces the list, in GetDataConnectionDatabases. The failure path
+            // Only this class replaces the list, in ApplyDatabaseFilter. The failure path
             // clears the existing instance instead of replacing it.
             private set
             {
                 this._databases = value;
                 this.OnPropertyChanged("Databases");
             }
+        }
+
+        // All names from the last query; Databases shows those that pass DatabaseFilter.
+        private ObservableCollection<string> _availableDatabases;
+        private string _databaseFilter = string.Empty;
+        /// <summary>
+        /// Gets or sets the text that names in Databases must contain, ignoring case. An empty
+        /// text shows every name.
+        /// </summary>
+        public string DatabaseFilter
+        {
+            get
+            {
+                return this._databaseFilter;
+            }
+            set
+            {
+                this._databaseFilter = value;
+                this.OnPropertyChanged("DatabaseFilter");
+                ApplyDatabaseFilter();
+            }
+        }
+
+        private void ApplyDatabaseFilter()
+        {
+            if (_availableDatabases == null || string.IsNullOrEmpty(_databaseFilter))
+            {
+                Databases = _availableDatabases;
+                return;
+            }
+            ObservableCollection<string> matches = new ObservableCollection<string>();
+            foreach (string name in _availableDatabases)
+            {
+                // The chosen database always stays listed, so narrowing cannot drop the selection.
+                if (name == this.Model.Database || name.IndexOf(_databaseFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+            Databases = matches;
         }
 
         /// <summary>
@@ -187,6 +227,8 @@
                         if (Databases != null)
                         {
                             Databases.Clear();
+                            // Keeps a later filter change from bringing back the old names.
+                            _availableDatabases = Databases;
                         }
                         // The exception is logged before any alert is shown.
                         ExceptionLog.WriteExceptionLog(queryCommandException);
@@ -226,11 +268,11 @@
             // The list is fetched with PostgreSqlTestConnectionString, which leaves out the
             // database name, rather than with PostgreSqlConnectionString.
             var x = await ConnectionProvider.GetDataProviderDatabases(this.PostgreSqlTestConnectionString, ConnectionProviderType.NpgSqlDataConnectionProvider, OdbcDbmsType.Unknown);
-            ObservableCollection<string> collection = x;
-            Databases = collection;
+            _availableDatabases = x;
+            ApplyDatabaseFilter();
             // A null result is stored without an alert. An empty list shows
-            // RestrictedDatabaseMessage.
-            if (Databases != null && Databases.Count == 0)
+            // RestrictedDatabaseMessage; a list emptied only by DatabaseFilter does not.
+            if (_availableDatabases != null && _availableDatabases.Count == 0)
             {
                 this.alertBoxService.Show(ResourceWrapper.RestrictedDatabaseMessage, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None);
             }
@@ -286,6 +328,7 @@
             this.Model.UserName = string.Empty;
             this.Model.Password = string.Empty;
             this.Model.Database = string.Empty;
+            this.DatabaseFilter = string.Empty;
         }
 
         #endregion
